Every manifest and update package we fetch is written to the shared local downloads folder and stays there after we have parsed or unpacked it. On a long-lived machine these leftovers only take up disk space. Whoever sets up the resource manager should be able to choose what happens to a file once we are done with it: keep everything, keep only files whose processing failed, or keep nothing. Keeping everything must remain the default. A clean-up problem must never turn a good update into a failed one, and files outside our downloads folder must not be touched.

The class downloads into one fixed place: DownloadSource builds a path from the common application data folder and UpdateDownloadsDirectory and hands it to the downloader. From then on the file is only an intermediate. The manifest is read into an object, and the package is unpacked to its destination. Neither path does anything with the file afterwards, so it stays on disk until something else removes it.

For the manifest, the reader is opened in a using block, the parse error is turned into ErrorInvalidManifest, and then the method returns the result. For the package, the last work is CombineWith on the outcome of UnzipPackage, followed by returning downloadResult. Both methods therefore have a clear end point where the local file has served its purpose, and that is where a clean-up belongs.

I don't want to start deleting unconditionally. Someone may rely on these files for troubleshooting, and the downloader probably can reuse a file that is already there when the hash matches, which still has to be checked. So the present behaviour has to be the default, and removal has to be something one asks for.

A plain boolean is the obvious first idea, but it leaves an awkward question open: what happens to a manifest that does not parse, or a zip that does not extract? That file is exactly what an engineer wants to look at, yet on an unattended machine it is also just another leftover. Both answers are reasonable, so I prefer a small enum, DownloadRetention, with KeepAll, KeepFailed and KeepNone. KeepAll is zero, so an instance nobody configures behaves as it does now.

The setting is a property called Retention on the class. An extra parameter on the public methods is less attractive, because the class implements IExternalResourceManager and those signatures have to match it. An extra constructor argument would affect every place that builds the object, including any container that resolves it. The property leaves all of that alone. The price is that code holding only the interface cannot set it, so the choice is made where the concrete object is created, which seems the right place for a machine-wide policy.

The actual work goes into one private method, CleanUpDownload, which takes the file path and whether the use succeeded. Both public paths call it last. In the manifest method the call has to sit after the using block, because the reader still holds the file open inside it and deleting an open file fails on Windows. By that point result.IsSuccessful already reflects parsing and validation, so it is the right flag to pass.

In the package method the flag is downloadResult.IsSuccessful, which has by then absorbed the certificate and unzip outcomes. If the download itself fails, DownloadSource never sets Data on the failing branch, so the path is empty and CleanUpDownload returns at once. That also means a partial file left by an interrupted transfer is not covered, since no name for it comes back. I accept that limit, because guessing names in a shared folder would be worse.

The path comes from the downloader through its out parameter, so I can't assume it always lies in our folder. If a source is a local file, an implementation might simply return that same path, and deleting it would destroy the caller's copy. I therefore compare full paths and remove the file only when it lies beneath the downloads folder. The folder gets a trailing separator before the comparison, so a sibling such as Updates2 does not pass as Updates, and the comparison ignores case as Windows paths do.

That check needs the same folder DownloadSource uses, so I move the Path.Combine expression into GetDownloadsDirectory and call it from both sides. Two copies of the expression could drift apart, and then the clean-up would quietly stop matching anything. DownloadSource still evaluates it at the same point, ahead of its try block, so the downloader receives the same directory as before. The comment on the constant names DownloadSource as the one that appends the folder, so it has to change as well.

A removal can fail: a virus scanner may hold the file, or permissions may differ. The update has succeeded at that point, and reporting it as failed would be misleading. CleanUpDownload catches the exception, writes a log line with its message and leaves the result alone. I don't add the problem to the returned result either, because a caller should not have to tell housekeeping apart from update errors. The header comment says a later step runs only while the result is successful, which KeepNone makes untrue, so it needs a sentence about this exception.

Take a package stored as pkg.zip in the downloads folder that extracts cleanly. Today the result is successful and pkg.zip remains. With KeepAll that is still so. With KeepFailed or KeepNone the result is equally successful, but pkg.zip is gone and the extracted content at the destination is untouched.

Now take a manifest file containing only an opening brace. Deserialization throws, the catch block records ErrorInvalidManifest with "Failed to parse Manifest file", and the file remains. With KeepFailed the outcome is the same and the file stays for inspection. With KeepNone the error is the same but the file is removed. If the downloader instead returns D:\media\pkg.zip, the file survives under all three values, and under the removing ones a log line says why.

A test with a fake downloader that writes a small file into the downloads folder can pin this down. It should cover all three values for a successful and a failing use, on both the manifest and the package path, and check that an unconfigured instance keeps the file. Two further cases matter: a returned path outside the folder, including one in a sibling whose name starts the same way, must survive, and a file held open by the test must leave the result successful.

One consequence remains for anyone choosing a removing value. The package method returns downloadResult typed as plain ReturnResult, so the local path is not part of what it promises, but code that casts it to reach Data finds a path to a file that no longer exists. An undefined enum value falls through to keeping the file, since leaving something behind is the safer mistake.

@@ -4,7 +4,9 @@
  * shared local downloads folder and returns its path in a result object. The manifest path
  * deserializes that file with Json.NET and checks the required fields. The package path adds an
  * optional certificate check and then zip extraction. Each step merges its outcome into one
- * result, and a later step runs only while that result still reports success.
+ * result, and a later step runs only while that result still reports success. The one exception is
+ * the clean-up of the downloaded file: it comes last, follows the Retention setting and never
+ * changes the result.
  */
 using System;
 using System.IO;
@@ -18,10 +20,32 @@
 
 namespace Amazon.ZalraLor.Config.Plugins.EC2Update.Common.Model
 {
+    /// <summary>
+    /// Says what happens to a file in the local downloads folder once it has been used.
+    /// </summary>
+    public enum DownloadRetention
+    {
+        /// <summary>
+        /// Every downloaded file stays in the downloads folder. This is the default.
+        /// </summary>
+        KeepAll = 0,
+
+        /// <summary>
+        /// A file is removed after it was used successfully. A manifest or package that could not
+        /// be used stays in the downloads folder for inspection.
+        /// </summary>
+        KeepFailed = 1,
+
+        /// <summary>
+        /// A file is removed after use, whether or not that use succeeded.
+        /// </summary>
+        KeepNone = 2
+    }
+
     public class ExternalResourceManager : IExternalResourceManager
     {
         /// <summary>
-        /// This is a relative folder. DownloadSource appends it to the machine-wide common
+        /// This is a relative folder. GetDownloadsDirectory appends it to the machine-wide common
         /// application data folder, so every download lands in the same place.
         /// </summary>
         private const string UpdateDownloadsDirectory = @"Amazon\Ec2Config\Downloads\Updates";
@@ -36,6 +60,14 @@
         /// that turns certificate checks on.
         /// </summary>
         private IConfigManager configManager;
+
+        /// <summary>
+        /// Decides whether a downloaded manifest or package is removed from the downloads folder
+        /// after it has been parsed or extracted. The default, KeepAll, removes nothing. Files
+        /// outside the downloads folder are never removed, and a removal that fails is only
+        /// logged.
+        /// </summary>
+        public DownloadRetention Retention { get; set; }
 
         public ExternalResourceManager(IArtifact resourceDownloader, ISecurityService securityService, IConfigManager configManager)
         {
@@ -78,6 +110,10 @@
                         result.FailFormat(UpdateErrorCode.ErrorInvalidManifest, ex, "Failed to parse Manifest file");
                     }
                 }
+
+                // The reader must be closed before this point, because an open file cannot be
+                // removed.
+                CleanUpDownload(getManifestResult.Data, result.IsSuccessful);
             }
 
             return result;
@@ -159,6 +195,10 @@
                 downloadResult.CombineWith(UnzipPackage(downloadResult.Data, destination));
             }
 
+            // The package is no longer needed, whatever the outcome. The Retention setting decides
+            // whether it stays.
+            CleanUpDownload(downloadResult.Data, downloadResult.IsSuccessful);
+
             // The download result has collected the certificate and unzip outcomes, so it reports
             // the whole operation.
             return downloadResult;
@@ -192,9 +232,7 @@
         private ReturnResult<string> DownloadSource(string source, string sourceHash = null)
         {
             string fileName;
-            // Path.Combine joins the common application data path with the relative downloads
-            // folder.
-            var localDownloadsDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), UpdateDownloadsDirectory);
+            var localDownloadsDirectory = GetDownloadsDirectory();
 
             var result = new ReturnResult<string>();
             try
@@ -221,5 +259,74 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Get the full path of the local downloads folder
+        /// </summary>
+        private static string GetDownloadsDirectory()
+        {
+            // Path.Combine joins the common application data path with the relative downloads
+            // folder.
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), UpdateDownloadsDirectory);
+        }
+
+        /// <summary>
+        /// Remove a downloaded file when the Retention setting asks for it
+        /// </summary>
+        private void CleanUpDownload(string fileName, bool usedSuccessfully)
+        {
+            // A failed download has no file name, so there is nothing to remove.
+            if (string.IsNullOrEmpty(fileName) || !ShouldRemoveDownload(usedSuccessfully))
+            {
+                return;
+            }
+
+            try
+            {
+                // The downloader chooses the path it returns. A file outside the downloads folder
+                // may be the caller's own copy, so it is left alone.
+                if (!IsInDownloadsDirectory(fileName))
+                {
+                    log.InfoFormat("Keeping {0} because it is outside the downloads folder {1}", fileName, GetDownloadsDirectory());
+                    return;
+                }
+
+                File.Delete(fileName);
+                log.InfoFormat("Removed downloaded file {0} from {1}", Path.GetFileName(fileName), Path.GetDirectoryName(fileName));
+            }
+            catch (Exception ex)
+            {
+                // A leftover file does not make the update itself a failure, so the problem is
+                // only logged.
+                log.InfoFormat("Failed to remove downloaded file {0}: {1}", fileName, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Decide from the Retention setting whether a used file has to go
+        /// </summary>
+        private bool ShouldRemoveDownload(bool usedSuccessfully)
+        {
+            switch (Retention)
+            {
+                case DownloadRetention.KeepNone:
+                    return true;
+                case DownloadRetention.KeepFailed:
+                    return usedSuccessfully;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Check that a file lies beneath the local downloads folder
+        /// </summary>
+        private static bool IsInDownloadsDirectory(string fileName)
+        {
+            // The trailing separator keeps a sibling folder whose name merely starts the same way
+            // from matching.
+            var directory = Path.GetFullPath(GetDownloadsDirectory()).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(fileName).StartsWith(directory, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
